Send does not cope with notification contacts that lack a usable address. If the receiver can only get a link and the caller passes just a phone or an empty contact, the send fails for want of an email, even when the organisation has emails on record. An email of only spaces counts as an address, and a contact known only by its email GUID can be dropped as a duplicate. Empty contacts should be ignored, spaces around addresses should not matter, organisation emails should be used whenever no contact has one, and SendHrefTo should list only real addresses, or be null.

The problem sits in how Send treats req.NotifyContacts. The list can come from the caller, from the document, or from the organisation's stored emails, and each step judges it by a different rule. One step looks only at the number of entries, another at whether an email string is non-empty, and a third copies whatever is there. A contact that holds nothing usable passes some of these steps and breaks others.

The most visible failure is in the branch for receivers that CheckFriendOrFoe does not recognise. GetOrgEmailsGuid runs there only when the contact count is 0. One entry of any quality raises the count to 1 and suppresses the lookup. The next condition then asks for at least one EMail or EmailGuid, finds none, and returns EUnitDataNoEmail. The caller is told that there is no email, although the organisation's own records were never consulted.

Take a caller that passes one contact with Phone "100" and nothing else, and suppose the organisation has one stored tuple with Item1 "e1" and Item2 "g1". Under the present lines the count is 1, the lookup is skipped, and the result is EUnitDataNoEmail. Under the new lines no contact has an email, so the lookup runs and a contact with GUID "g1" follows the phone contact. The send goes on with both, and if it reaches the end of the SDO call, SendHrefTo is a list with the single entry "e1".

The lookup should therefore depend on the same question as the check after it, namely whether any contact can receive a link by email. I put that question into one small predicate, HasContactEmail, and use it in both conditions. The two can then no longer disagree: either the lookup has been tried, or an address was already there. If the organisation has no stored emails either, the same error with the same message text is still returned.

Blank strings are the second gap. The present check uses String.IsNullOrEmpty, so an EMail of a single space counts as an address, and the send proceeds with OnlyHref forced on and nobody to receive the link. An EmailGuid of spaces is worse, because the SdoContact mapping then withholds the plain email in favour of a GUID that identifies nothing. I use IsNullOrWhiteSpace for these decisions and trim the values on their way to SdoSendUrl. Trimming keeps null as null and an empty string as an empty string, so well-formed contacts reach the service exactly as they do now.

For contacts with no email, GUID or phone, I considered leaving them in the list and making every step skip them. That spreads the same test over the merge, the lookup and the mapping, and the next step somebody adds would have to remember it. Filtering once, right after the database identity check, is simpler, and the document's contacts go through the same filter just before the merge. Rejecting the request with a new error code would be stricter, but an empty row beside a good contact is accepted today and should not start to fail.

The filter always builds a new list, and I want that for a second reason. The stored emails are appended with Add, so without a copy they would end up in the list object the caller handed over. A caller that reuses one list of phones for several receivers would then carry one organisation's addresses into the next send. With a fresh list, only the NotifyContacts property of the request changes, which Send already reassigns during the merge.

The merge with the document contacts has its own edge case. It treats two contacts as equal when EMail and Phone match, and it ignores EmailGuid. If the caller passes EmailGuid "g1" with Phone "100" and the document lists Phone "100" alone, both emails compare as empty, the phones match, and the caller's entry is dropped. The only route to an email address disappears with it.

I fix that by comparing an email key, which is the plain email when there is one and otherwise the GUID. In the example the keys are "g1" and an empty string, so the caller's entry stays and the document's contact is appended after it. The price is that Phone "100" goes to the service twice, which I prefer to losing the address. Adding EmailGuid as a separate third comparison would be the obvious alternative, but a caller entry with both an email and a GUID would then stop matching a document contact with the same email, and that address would be used twice.

The comment's existing example still holds: caller {a@x, 1}, {b@x, 2} and document {A@X, 1} give {b@x, 2}, {A@X, 1}. Both sides have plain emails there, so the key is the email and the comparison stays case-insensitive. The key and the phone are also trimmed before comparison, so " a@x " and "a@x" count as one address, in line with what is sent later.

RetEmails needs attention as well, because phone-only contacts now reach it more often. At present it adds ntf.EMail for every contact without a GUID, so a phone-only contact yields a null entry in SendHrefTo. A reader of the response gets a list that claims a destination and does not name it. The new version takes only contacts with an email, skips a GUID contact whose EmailEncr is blank because there is nothing to show for it, and returns null when no entry remains. Null is already the result for an empty list, so callers have to handle it today.

RetEmails has another caller: the send-answer code in the same partial class passes it its own req.NotifyContacts. That list probably has not been through the new filter, so RetEmails must not assume clean input and applies the predicate itself, which also covers null entries. Its signature stays as it is, so that call compiles unchanged and gains the same tidier result. SendFree passes its signed parts to Send, so it benefits without any work of its own.

One thing still has to be checked: whether CheckFriendOrFoe gives any meaning to an empty contact. It receives req.NotifyContacts and will now get the filtered list. It most likely looks for known addresses, in which case an empty entry could never have matched. I also skip stored tuples without a GUID, since a contact holding only EmailEncr cannot be addressed through SdoContact.

Tests should use a fake ISdoSvc that records the contacts it is given. For an unrecognised receiver they should cover a phone-only list with and without stored emails, a list with one empty contact, and an EMail of spaces. For the merge they should pin the GUID with a shared phone, and the ordinary duplicate that must still collapse. For the response they should assert that SendHrefTo holds no null entries and is null when only phones remain, and that the caller's own list object is unchanged after the call.

@@ -4,7 +4,8 @@
  * Crypto.MakePtnSign. SignEx chains several signers, so each one signs the output of the previous
  * one. Send validates the request, builds a PtnMessage, a transport header and a MailHeader, puts
  * the header bytes in front of the message block, packs it with MakeBlock and MakeSignedId, and
- * hands it to ISdoSvc.SdoSendUrl. SendFree first signs every part through SignEx and
+ * hands it to ISdoSvc.SdoSendUrl. Notification contacts without an email, email GUID or phone are
+ * dropped before Send uses the list. SendFree first signs every part through SignEx and
  * GovImpl.SignEx, then passes the signed parts to Send.
  */
 using System;
@@ -182,6 +183,11 @@
         /// <param name="mc">MeCallCtx объект с информцией вызывающем методе.</param>
         /// <param name="req">Объект запроса отправки ../п-документа на сервер.</param>
         /// <returns>Объект ответа.</returns>
+        /// <remarks>
+        /// Contacts without an email, email GUID or phone are ignored, both in req.NotifyContacts and
+        /// in the document. req.NotifyContacts is replaced by the list that was really used; the list
+        /// object passed by the caller is not modified.
+        /// </remarks>
         public static PtnSendResp Send(MeCallCtx mc, PtnSendReq req, IMeLic meLic, ISdoSvc sdoSvc)
         {
             // A failed database identity check blocks sending only when Cfg.SDO.UseDocsSync is on;
@@ -194,6 +200,9 @@
                 ret.Message = res.Message;
                 return ret;
             }
+            // Contacts without any address are dropped here, so the merge, the email lookup and the
+            // SDO call below work only with contacts that can be used. The result is a new list.
+            req.NotifyContacts = DropEmptyContacts(req.NotifyContacts);
             PtnMessage msg = new PtnMessage();
             // trans is the transport header later passed to MakeBlock. It takes the caller's
             // program type and version fields and a document message type.
@@ -335,22 +344,25 @@
                     // document contacts are appended. Email and phone are compared
                     // case-insensitively, with null treated as empty. Example: caller {a@x, 1},
                     // {b@x, 2} and document {A@X, 1} give {b@x, 2}, {A@X, 1}.
+                    // A contact without a plain email is compared by its email GUID, so it is not
+                    // lost to a document contact that merely has the same phone.
+                    List<PtnSendNotifyContact> docContacts = DropEmptyContacts(xmlSendInfo.DocContacts);
                     if (req?.NotifyContacts?.Any() == true)
                     {
-                        if (xmlSendInfo?.DocContacts?.Any() == true)
+                        if (docContacts?.Any() == true)
                         {
                             Func<PtnSendNotifyContact, PtnSendNotifyContact, bool> isEq = (x, y) =>
-                                String.Compare(x.EMail ?? String.Empty, y.EMail ?? String.Empty, true) == 0 &&
-                                String.Compare(x.Phone ?? String.Empty, y.Phone ?? String.Empty, true) == 0;
-                            req.NotifyContacts = req.NotifyContacts.Where(c => !xmlSendInfo.DocContacts.Any(d => isEq(c, d))).ToList();
-                            req.NotifyContacts.AddRange(xmlSendInfo.DocContacts);
+                                String.Compare(ContactEmailKey(x), ContactEmailKey(y), true) == 0 &&
+                                String.Compare(x.Phone?.Trim() ?? String.Empty, y.Phone?.Trim() ?? String.Empty, true) == 0;
+                            req.NotifyContacts = req.NotifyContacts.Where(c => !docContacts.Any(d => isEq(c, d))).ToList();
+                            req.NotifyContacts.AddRange(docContacts);
                         }
                     }
                     else
                     {
                         // Without caller contacts, the document's contacts replace the list, which
                         // may leave it null.
-                        req.NotifyContacts = xmlSendInfo?.DocContacts;
+                        req.NotifyContacts = docContacts;
                     }
                 }
                 // A multi-sided document needs a route of at least two entries; a missing route
@@ -433,9 +445,12 @@
             // The check is skipped when the caller already asked for OnlyHref.
             if (!req.OnlyHref && !unitData.CheckFriendOrFoe(req.RcvEdrpou, req.RcvDept, req.RcvName, req.NotifyContacts))
             {
-                // Organisation email GUIDs are fetched only when no contacts were given. Each
-                // tuple becomes a contact with Item2 as the GUID and Item1 as the encrypted email.
-                if ((req.NotifyContacts?.Count ?? 0) == 0)
+                // Organisation email GUIDs are fetched when no contact has an email or email GUID,
+                // so a list of phones alone does not suppress the lookup. Each tuple becomes a
+                // contact with Item2 as the GUID and Item1 as the encrypted email, added after the
+                // contacts already present. A tuple without a GUID cannot be addressed and is
+                // skipped.
+                if (req.NotifyContacts?.Any(HasContactEmail) != true)
                 {
                     var emails = unitData.GetOrgEmailsGuid(req.RcvEdrpou, req.RcvDept);
                     if (emails?.Count > 0)
@@ -446,11 +461,15 @@
                         }
                         foreach (var item in emails)
                         {
-                            req.NotifyContacts.Add(new PtnSendNotifyContact() { EmailGuid = item.Item2, EmailEncr = item.Item1 });
+                            var orgContact = new PtnSendNotifyContact() { EmailGuid = item.Item2, EmailEncr = item.Item1 };
+                            if (HasContactEmail(orgContact))
+                            {
+                                req.NotifyContacts.Add(orgContact);
+                            }
                         }
                     }
                 }
-                if (req.NotifyContacts?.Any(p => !String.IsNullOrEmpty(p.EMail) || !String.IsNullOrEmpty(p.EmailGuid)) != true)
+                if (req.NotifyContacts?.Any(HasContactEmail) != true)
                 { // Unit does not have email
                     ret.Code = Errors.EUnitDataNoEmail;
                     ret.Message = String.Format(Msg.EUnitDataNoEmailMsg, req.RcvEdrpou + (!String.IsNullOrEmpty(req.RcvDept) ? " (RcvDept: " + req.RcvDept + ")" : ""));
@@ -490,9 +509,10 @@
                 // is sent.
                 ResponseBase sendRes = sdoSvc.SdoSendUrl(sigId, block, 
                     req.NotifyContacts?.Select(c => new SdoContact { 
-                        EMail = String.IsNullOrEmpty(c.EmailGuid) ? c.EMail : null, 
-                        EmailGuid = c.EmailGuid, 
-                        Phone = c.Phone, 
+                        // A GUID of spaces does not count as a GUID and must not hide the email.
+                        EMail = String.IsNullOrWhiteSpace(c.EmailGuid) ? c.EMail?.Trim() : null,
+                        EmailGuid = c.EmailGuid?.Trim(),
+                        Phone = c.Phone?.Trim(),
                     }),
                     out string hash,
                     out docVer,
@@ -523,26 +543,65 @@
         }
 
         /// <summary>
+        /// Tells whether a link can be mailed to the contact, that is, whether its email or email
+        /// GUID holds more than whitespace. A null contact gives false.
+        /// </summary>
+        private static bool HasContactEmail(PtnSendNotifyContact contact)
+        {
+            return contact != null &&
+                (!String.IsNullOrWhiteSpace(contact.EMail) || !String.IsNullOrWhiteSpace(contact.EmailGuid));
+        }
+
+        /// <summary>
+        /// Tells whether the contact can be notified at all, by email, email GUID or phone.
+        /// </summary>
+        private static bool HasContactAddress(PtnSendNotifyContact contact)
+        {
+            return HasContactEmail(contact) || !String.IsNullOrWhiteSpace(contact?.Phone);
+        }
+
+        /// <summary>
+        /// Returns a new list with only the contacts that can be notified, in the same order. The
+        /// given list is not modified, and null stays null.
+        /// </summary>
+        private static List<PtnSendNotifyContact> DropEmptyContacts(List<PtnSendNotifyContact> contacts)
+        {
+            return contacts?.Where(HasContactAddress).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value by which the email part of two contacts is compared: the plain email,
+        /// or the email GUID when there is no plain email, or an empty string when both are blank.
+        /// </summary>
+        private static string ContactEmailKey(PtnSendNotifyContact contact)
+        {
+            string key = String.IsNullOrWhiteSpace(contact.EMail) ? contact.EmailGuid : contact.EMail;
+            return key?.Trim() ?? String.Empty;
+        }
+
+        /// <summary>
         /// Lists where the link was sent. For each contact it takes the encrypted email when the
-        /// contact has an email GUID, otherwise the plain email, which may be null. It returns
-        /// null, not an empty list, when there are no contacts.
+        /// contact has an email GUID, otherwise the plain email. Contacts that give no email text,
+        /// such as those with only a phone, are left out. It returns null, not an empty list, when
+        /// nothing remains.
         /// </summary>
         private static List<string> RetEmails(MeCallCtx mc, string rcvEdrpou, string rcvDept, List<PtnSendNotifyContact> notifyContacts)
         {
             List<string> sendHrefTo = null;
             if (notifyContacts?.Count > 0)
             {
-                sendHrefTo = new List<string>();
-                foreach (var ntf in notifyContacts)
-                {
-                    if (!String.IsNullOrEmpty(ntf.EmailGuid))
-                    {
-                        sendHrefTo.Add(ntf.EmailEncr);
-                    }
-                    else
-                    {
-                        sendHrefTo.Add(ntf.EMail);
-                    }
+                foreach (var ntf in notifyContacts.Where(HasContactEmail))
+                {
+                    string email = String.IsNullOrWhiteSpace(ntf.EmailGuid) ? ntf.EMail?.Trim() : ntf.EmailEncr;
+                    if (String.IsNullOrWhiteSpace(email))
+                    {
+                        continue;
+                    }
+                    if (sendHrefTo == null)
+                    {
+                        sendHrefTo = new List<string>();
+                    }
+                    sendHrefTo.Add(email);
                 }
             }
             return sendHrefTo;
